Dragging the map stops the camera the instant the finger lifts, which feels stiff compared with the scrolling players know from other touch apps. A quick swipe across a large scene moves the view only as far as the finger travelled. The camera should keep gliding after a drag is released, at the speed of the last drag frames, and slow down smoothly until it stops. The glide must stay inside the current camera bounds. It must also stop when it reaches an edge, when a new touch catches it, when a pinch starts, or when a dialog, chat or menu opens.

Today `FingerGestures_OnFingerDragMove` is the only place that pans the camera. On every drag frame it adds or subtracts `delta * moveFactor` from the camera position, with the sign depending on `Globals.IsRotated()`, and then calls `ClampBorders()`. Nothing is remembered between frames. When the finger lifts, the last drag event is simply the last move, so the view stops dead wherever the finger left it. The component has no `Update` at all, so nothing could carry motion forward even if a speed were known.

To add a glide I need two things: a velocity measured while dragging, and a per-frame step that spends that velocity after release. The drag handler is the natural place to measure. It already computes the world-space displacement for the frame, so dividing that displacement by `Time.deltaTime` gives units per second. I rewrite the two sign branches into one `move` vector that is negated when the screen is not rotated. The `+=` and `-=` stay exactly equivalent, and the same vector then feeds the velocity. A single noisy frame should not decide the fling, so I lerp halfway from the previous velocity to the new frame velocity. I also cap the magnitude with `Vector2.ClampMagnitude` at a public `flingMaxSpeed`. The first drag frame can carry a large jump, and the cap keeps that from launching the camera across the map. I skip the measurement when `Time.deltaTime` is zero, so it never divides by zero.

Spending the velocity happens in a new `Update`. It returns immediately when the velocity is zero, so an idle camera costs nothing. Otherwise it checks several conditions that should kill the glide. One is a missing camera. Another is `flingEnabled` being off. A third is `allowMoving` being false, since other code uses that flag to lock the camera, and a glide that kept going after a lock would break it. The last is `Pinching`. Next comes the same dialog, chat, menu and arcade-dialog check that guards every gesture handler. I copy it in the file's own style rather than factoring it out, because the four handlers use it verbatim and touching them is not part of this work.

Telling "finger still down" apart from "released" matters. FingerGestures only reports moves here, and I do not want to rely on more of its events than the file already uses. So `Update` looks at `Input.touchCount` and `Input.GetMouseButton(0)`. While a finger is down, no glide is applied, because the drag handler is still in charge. If the finger has been held still for longer than `flingHoldTimeout`, 0.1 seconds by default, the velocity is dropped. That way a user who drags, pauses and then lifts does not get a surprise fling. The drag handler stamps `lastDragTime` with `Time.time` on every move. The same rule gives "catch to stop" for free. When a new finger touches down during a glide, the last drag move is usually well over 0.1 seconds old, so the glide is cancelled at once.

A subtle constraint comes from `ClampBorders`. It ends with `Globals.CutFloatDecimals(theCamera.gameObject, 0)`, which probably cuts the camera position to whole units. A decelerating glide soon moves less than one unit per frame. If I added that fraction straight to the position, the cut would probably throw it away every frame, and the glide would stall well before its speed ran out. So `Update` accumulates `flingVelocity * dt` into a `flingCarry` vector. It applies only the rounded whole-unit step, keeps the remainder for the next frame, and calls `ClampBorders()` only when the step is non-zero. Whole-unit steps on top of an already whole position should survive the cut whichever way it rounds.

Deceleration is exponential: the velocity is multiplied by `Mathf.Exp(-flingDamping * dt)` each frame. That makes the slow-down independent of frame rate, which a fixed per-frame factor would not be. The glide distance for an initial speed v is about v divided by `flingDamping`. Once the speed falls under `flingMinSpeed`, the glide stops outright, so there is no long tail of one-unit ticks.

Edges are handled inside `ClampBorders`, because that method already knows both the wanted and the allowed position. After computing `_x` and `_y`, and before writing them back, I compare each with the current position. If the clamp changed an axis, the velocity and carry on that axis are zeroed. A diagonal fling that hits the left edge therefore keeps sliding vertically but stops pushing left. The same check covers the drag handler: velocity is recorded before `ClampBorders()` runs there, so a drag that is already pressed against an edge leaves no velocity on that axis. The comparison is an exact float compare, which is correct here because `Mathf.Clamp` returns its input unchanged when it is in range.

I considered checking the edges in `Update` against `bounds` instead. But `ClampBorders` is also called after a pinch changes `orthographicSize`, and the bounds move with the zoom. Putting the check where the clamp happens means it is right in every path that moves the camera through this component.

Pinching gets an explicit stop in `FingerGestures_OnPinchBegin`, right after `Pinching = true`. A glide that survived into a zoom would fight the re-clamping that zoom does. `Update` also refuses to glide while `Pinching` is set, which covers the rest of the gesture. `OnDisable` now clears the glide too. A component disabled mid-glide would otherwise resume flying when it is re-enabled.

I make the reset method `StopFling` public. Other code places the camera directly; the scene code computes camera targets through `ZoomControl.theCamera`, for example. Such code may want to cancel a glide before moving the view. Using it is optional, and no existing caller has to change. `theCamera` stays a static field with the same type, and `ClampBorders` keeps its signature and its clamping result. The new tuning values are public fields, like the existing zoom limits, so they can be set in the inspector. `flingEnabled` lets a scene turn the feature off and restore exactly the old stop-on-release behaviour.

Here is a worked example, unrotated, at 60 frames per second. A drag frame with delta (10, 0) gives `move` = (-7.5, 0, 0), so the camera moves 7.5 units left, as it does today. The frame velocity is (-450, 0), and lerping from zero gives (-225, 0). Today, releasing at this point leaves the camera where it is. With the new lines, the first glide frame adds -3.75 to the carry, applies a step of -4 and keeps 0.25. The velocity is then scaled by exp(-4/60), about 0.9355, to roughly -210.5. Further steps follow until the speed drops under 15, for a total glide of roughly 225 / 4, about 56 units, unless the left edge of `bounds` comes first. In that case the clamp zeroes the x velocity and the glide ends.

A second example: a drag of (0, -10) with the camera already at `bounds.yMax`. The move pushes the camera up 7.5 units and records (0, 225) after the lerp. `ClampBorders` then pulls y back, sees that `_y` differs, and zeroes the y velocity. Nothing is left to glide.

Tests should pin down four things. After a release the camera keeps moving and then stops. A glide never leaves `bounds`. Setting `allowMoving` to false or opening a dialog ends a glide on the next frame. With `flingEnabled` off, the position right after release matches today's behaviour, so existing position assertions on the camera name still hold for drags that end without a fling.

@@ -23,6 +23,18 @@
     public Rect cameraBoundary = new Rect(-180, -134, 360, 268);
     public Rect cameraMinBoundary = new Rect(52, -36, 3, 72);
     public Rect bounds;
+
+    // Fling: after a drag is released the camera keeps gliding with the speed of the last drag
+    // frames and slows down until it stops. Speeds are in world units per second.
+    public bool flingEnabled = true;
+    public float flingDamping = 4f;
+    public float flingMinSpeed = 15f;
+    public float flingMaxSpeed = 1500f;
+    public float flingHoldTimeout = 0.1f;
+
+    private Vector2 flingVelocity;
+    private Vector2 flingCarry;
+    private float lastDragTime;
 
     public static bool allowMoving = true;
     public static bool allowZooming = true;
@@ -64,12 +76,65 @@
         FingerGestures.OnPinchMove -= FingerGestures_OnPinchMove;
         FingerGestures.OnPinchEnd -= FingerGestures_OnPinchEnd;
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
+        // A glide must not resume when the component is enabled again.
+        StopFling();
     }
 
     void Start()
     {
         theCamera = (Camera)gameObject.GetComponent("Camera");
         ClampBorders();
+    }
+
+    void Update()
+    {
+        if (flingVelocity == Vector2.zero)
+            return;
+
+        if (theCamera == null || !flingEnabled || !allowMoving || Pinching)
+        {
+            StopFling();
+            return;
+        }
+
+        if (Admin.CurrentGameDialog != null || Admin.CurrentGameChat != null || Admin.IsShowingMenu || (Admin.ArcadeHoScene != null && Admin.ArcadeHoScene.currentGameDialog != null))
+        {
+            StopFling();
+            return;
+        }
+
+        // A finger is still down, so the drag is not over yet. If it has been held still for a
+        // moment, the speed of the earlier frames no longer applies. This also lets a new touch
+        // catch a running glide.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            if (Time.time - lastDragTime > flingHoldTimeout)
+                StopFling();
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        // Positions are cut to whole units in ClampBorders, so the glide is applied in whole-unit
+        // steps and the remainder is carried over to the next frame.
+        flingCarry += flingVelocity * dt;
+        Vector2 step = new Vector2(Mathf.Round(flingCarry.x), Mathf.Round(flingCarry.y));
+        flingCarry -= step;
+        if (step != Vector2.zero)
+        {
+            theCamera.transform.position += new Vector3(step.x, step.y, 0);
+            ClampBorders();
+        }
+
+        // Exponential damping keeps the slow-down the same at any frame rate.
+        flingVelocity *= Mathf.Exp(-flingDamping * dt);
+        if (flingVelocity.magnitude < flingMinSpeed)
+            StopFling();
+    }
+
+    public void StopFling()
+    {
+        flingVelocity = Vector2.zero;
+        flingCarry = Vector2.zero;
     }
 
 
@@ -90,11 +155,21 @@
             {
                 // The drag direction flips when the screen is rotated, so the view still follows
                 // the finger.
-                if (Globals.IsRotated())
-                    theCamera.transform.position += new Vector3(delta.x * moveFactor, delta.y * moveFactor, 0);
-                else
-                    theCamera.transform.position -= new Vector3(delta.x * moveFactor, delta.y * moveFactor, 0);
-                // Re-clamp after every move so the camera never leaves the current bounds.
+                Vector3 move = new Vector3(delta.x * moveFactor, delta.y * moveFactor, 0);
+                if (!Globals.IsRotated())
+                    move = -move;
+                theCamera.transform.position += move;
+                // Remember how fast the view is being dragged, so it can keep gliding once the
+                // finger lifts. The speed is smoothed over a few frames to soften jitter.
+                if (flingEnabled && Time.deltaTime > 0f)
+                {
+                    Vector2 frameVelocity = new Vector2(move.x, move.y) / Time.deltaTime;
+                    flingVelocity = Vector2.ClampMagnitude(Vector2.Lerp(flingVelocity, frameVelocity, 0.5f), flingMaxSpeed);
+                    flingCarry = Vector2.zero;
+                }
+                lastDragTime = Time.time;
+                // Re-clamp after every move so the camera never leaves the current bounds. This
+                // also drops the recorded speed on an axis that is pressed against an edge.
                 ClampBorders();
             }
         }
@@ -111,6 +186,8 @@
         if (!allowZooming || !allowMoving)
             return;
         Pinching = true;
+        // A running glide would fight the re-clamping that zooming does.
+        StopFling();
     }
 
     void FingerGestures_OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
@@ -159,6 +236,18 @@
         float _x = Mathf.Clamp(theCamera.transform.position.x, bounds.xMin, bounds.xMax);
         float _y = Mathf.Clamp(theCamera.transform.position.y, bounds.yMin, bounds.yMax);
 
+        // A glide that runs into an edge stops along that axis instead of pressing against it.
+        if (_x != theCamera.transform.position.x)
+        {
+            flingVelocity.x = 0f;
+            flingCarry.x = 0f;
+        }
+        if (_y != theCamera.transform.position.y)
+        {
+            flingVelocity.y = 0f;
+            flingCarry.y = 0f;
+        }
+
         theCamera.transform.position = new Vector3(_x, _y, theCamera.transform.position.z);
         Globals.CutFloatDecimals( theCamera.gameObject , 0);
 
